The size-limited log stream keeps exactly one backup. When the log overflows, the current contents are copied over the single ".bak" file, so whatever that backup held before is lost. On a busy system that means only the last two log-sized chunks ever survive, which often isn't enough to look back past a burst of noise. I'd like to choose how many backups are kept and have them rotate, oldest dropped first. Existing callers that open the stream without saying anything about backups should see exactly today's behaviour: one "app.log.bak" next to the log.

Today the stream holds one backup path, `_fileBackup`, built as the full log path plus ".bak". When a write would push `Position + size` past `MaxFileLength`, `BackupAndResetStream` flushes, calls `File.Copy (_file, _fileBackup, true)` and truncates the stream with `SetLength (0)`. The overwrite flag on that copy is the whole problem: each overflow destroys the previous backup. With a 1 MB limit you never have more than about 2 MB of history on disk, however much disk there is. `DeleteFiles`, called for the create modes, likewise knows only the one backup.

What I want is a backup count, with the existing constructor meaning a count of one. I add a second constructor taking `maxBackupFiles` between `maxFileLength` and `mode`, move the `base (...)` call there, and let the old three-argument constructor chain to it with 1. The call site in Log.cs passes a path, a size and `FileMode.Append`, so it keeps compiling and keeps getting a single backup. A read-only `MaxBackupFiles` property sits next to `MaxFileLength` so the setting can be inspected the same way.

For naming I keep index 0 as the existing `_fileBackup`, so "app.log.bak" stays the newest backup and anything that already looks for it still finds it. Older backups become "app.log.bak.1", "app.log.bak.2" and so on, up to index `maxBackupFiles - 1`. A small helper maps an index to a name so that deletion and rotation cannot disagree about the scheme. I considered numbering from ".bak.1" for the newest, but that would rename the file that single-backup users see today.

Rotation happens in `BackupAndResetStream` before the copy. Going from the highest index down to 1, if the file at `index - 1` exists, any file at `index` is deleted and the younger one is moved into its place. That frees index 0, and the existing `File.Copy` with overwrite then fills it. Moving backwards is essential: moving forwards would shift the same file up repeatedly. I delete the target explicitly because `File.Move` does not overwrite on the older framework versions this code probably targets. With a count of 1 the loop does not run at all, leaving flush, overwrite-copy of ".bak" and truncate, which is exactly the current behaviour.

Take an example with path "app.log" and `maxBackupFiles` 3. On the first overflow only ".bak" is written. On the second, ".bak" moves to ".bak.1" and a fresh ".bak" is copied. On the third, ".bak.1" moves to ".bak.2", ".bak" to ".bak.1", then a new ".bak". On the fourth, the old ".bak.2" is deleted to make room, so three backups remain and never more. With the current code and the same four overflows, only one ".bak" exists at the end, holding the chunk from just before the fourth overflow.

`Init` gains the count and validates it alongside `maxFileLength`. A value below 1 throws `ArgumentOutOfRangeException ("maxBackupFiles")`, mirroring the existing check. Zero backups would be a different feature, a plain truncating log, and I don't want to smuggle that in. As with the length check, the base stream is already open when this throws, and that ordering is unchanged. The comment giving "app.log.bak" as the example also has to mention the numbered older files, or it becomes misleading.

`DeleteFiles` has to clear every backup slot for the create modes, so it loops over indices 0 through `maxBackupFiles - 1`. One edge case I accept: if a previous run used a larger count, slots beyond the current count are left on disk. Hunting for arbitrary ".bak.N" files could delete things the stream never owned, and bounded deletion matches the "(expected)" wording in that method's comment. Append and open modes still only seek to the end and never touch backups.

Tests should cover these points. The three-argument constructor produces only ".bak" after several overflows. A count of 3 yields ".bak", ".bak.1" and ".bak.2" holding successively older chunks, and never a ".bak.3". A count of 0 throws. `FileMode.Create` with a count of 3 removes all three backups that exist before opening.

@@ -10,6 +10,7 @@
 		private string _file = null;
 		private string _fileBackup = null;
 		private long _maxFileLength = 0;
+		private int _maxBackupFiles = 1;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FileStreamWithBackup"/> class.
@@ -18,9 +19,30 @@
 		/// <param name="mode">The mode.</param>
 		/// <param name="maxFileLength">Length of the max file.</param>
 		public FileStreamWithBackup (string path, long maxFileLength, System.IO.FileMode mode) :
+			this (path, maxFileLength, 1, mode) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="FileStreamWithBackup"/> class keeping several rotated backups.
+		/// </summary>
+		/// <param name="path">The path.</param>
+		/// <param name="maxFileLength">Length of the max file.</param>
+		/// <param name="maxBackupFiles">The number of backup files to keep (at least one).</param>
+		/// <param name="mode">The mode.</param>
+		public FileStreamWithBackup (string path, long maxFileLength, int maxBackupFiles, System.IO.FileMode mode) :
 			base (path, BaseFileMode (mode), FileAccess.Write, FileShare.Read) {
 			// set local variables
-			Init (path, maxFileLength, mode);
+			Init (path, maxFileLength, maxBackupFiles, mode);
+		}
+
+		/// <summary>
+		/// Gets the number of backup files kept.
+		/// </summary>
+		/// <value>The number of backup files.</value>
+		public int MaxBackupFiles {
+			get {
+				return _maxBackupFiles;
+			}
 		}
 
 		/// <summary>
@@ -48,17 +70,23 @@
 		/// </summary>
 		/// <param name="path">The path.</param>
 		/// <param name="maxFileLength">Length of the max file.</param>
+		/// <param name="maxBackupFiles">The number of backup files to keep.</param>
 		/// <param name="mode">The mode.</param>
-		private void Init (string path, long maxFileLength, FileMode mode) {
+		private void Init (string path, long maxFileLength, int maxBackupFiles, FileMode mode) {
 			if (maxFileLength <= 0) {
 				throw new ArgumentOutOfRangeException ("maxFileLength");
+			}
+			if (maxBackupFiles < 1) {
+				throw new ArgumentOutOfRangeException ("maxBackupFiles");
 			}
 
 			// pre-set the variables directly
 			_file = System.IO.Path.GetFullPath (path);
-			// For example, "app.log" is backed up as "app.log.bak".
+			// For example, "app.log" is backed up as "app.log.bak", older backups as
+			// "app.log.bak.1", "app.log.bak.2" and so on.
 			_fileBackup = _file + ".bak";
 			_maxFileLength = maxFileLength;
+			_maxBackupFiles = maxBackupFiles;
 
 			// initialize the other stuff dependent of the open mode.
 			switch (mode) {
@@ -84,8 +112,11 @@
 		/// the create modes.
 		/// </summary>
 		private void DeleteFiles () {
-			if (System.IO.File.Exists (_fileBackup)) {
-				System.IO.File.Delete (_fileBackup);
+			for (int index = 0; index < _maxBackupFiles; index++) {
+				string backup = BackupFileName (index);
+				if (System.IO.File.Exists (backup)) {
+					System.IO.File.Delete (backup);
+				}
 			}
 		}
 
@@ -122,11 +153,32 @@
 			// Flush current stream
 			base.Flush ();
 
+			// Shift the older backups up by one, dropping the oldest
+			for (int index = _maxBackupFiles - 1; index > 0; index--) {
+				string younger = BackupFileName (index - 1);
+				if (System.IO.File.Exists (younger)) {
+					string older = BackupFileName (index);
+					if (System.IO.File.Exists (older)) {
+						System.IO.File.Delete (older);
+					}
+					System.IO.File.Move (younger, older);
+				}
+			}
+
 			// Copy the log file to the backup, overwriting an existing backup
 			System.IO.File.Copy (_file, _fileBackup, true);
 
 			// Set position and length to zero to begin a new file
 			base.SetLength (0);
+		}
+
+		/// <summary>
+		/// Gets the backup file name for the given index; index 0 is the newest backup.
+		/// </summary>
+		/// <param name="index">The backup index.</param>
+		/// <returns>The full backup file name.</returns>
+		private string BackupFileName (int index) {
+			return index == 0 ? _fileBackup : _fileBackup + "." + index;
 		}
 
 		/// <summary>
